The test helpers are meant to make any exception a game script prints fail the test, but only `Wait` looks for it, and only in whatever is still in the buffer. `Printed()` clears the buffer, so an exception printed before that call is never seen. `Restart()` throws the old output away unchecked. `Tap`, the MENU load and the local-multiplayer path of `Board` run frames without looking at all. A script can crash and the test can still pass. Every exception printed during a run should fail the test, and `Printed()` should still return only the new text.

The helper keeps everything the game prints in a public `StringWriter` named `Output`, which `Restart` installs as the console writer. The only guard against script failures is in `Wait`. After `Engine.RunSeconds`, it asserts that `Output.ToString()` does not contain the `[exception]` marker. I take that marker to be how the engine reports a script that threw. The summary on `Wait` promises that "no script may have thrown meanwhile", and the header says tests run one at a time because the engine's state is static. So the buffer is clearly meant to be the one record of what went wrong during a run.

The first hole is `Printed()`. It reads the buffer and then calls `Output.GetStringBuilder().Clear()`, so the text handed back to the test disappears from the record. Suppose a tap makes a script throw and the test then asserts that `[sound]` does not appear in `Game.Printed()`. The exception text goes out in that string, is not asserted on, and is cleared. A later `Wait(1.5f)` checks an empty buffer and passes. The crash only fails the test if nothing calls `Printed()` between the crash and the next `Wait`. That depends on the order of a test's lines, which is no sound basis for a guard.

The second hole is `Restart()`. It assigns a fresh `StringWriter` to `Output` without reading the old one. Whatever the last frames before a mid-test `Game.Restart()` printed is discarded unchecked. The third hole is that several paths run engine frames with no check at all. `Tap` calls `Engine.Tap` and `Engine.Frame()`. The MENU scene loads inside `Restart` through `Engine.LoadSceneNow` and `Engine.Frame()`. The local-multiplayer branch of `Board` runs `Engine.Frame()` after `LocalMPlayerNext()`. An exception in any of these is caught only if a `Wait` follows and no `Printed()` sits in between. In the `Board` case, a failed scene load would show up first as a confusing mismatch in `Assert.Equal("MAIN", Engine.sceneName)`, not as the exception itself.

The root cause is that one buffer serves two jobs: a cursor for "what is new since I last asked", and the evidence the exception check reads. Clearing it for the first job destroys the second. I want to split the two. `Output` becomes an append-only record from one start of the game to the next. `Printed()` keeps a private position, `printedUpTo`, and returns `text.Substring(printedUpTo)` before moving the position to the end. Callers see the same strings they get today, and the exception check always sees everything since the start.

I considered leaving `Printed()` as it is and making it assert "no exception" before clearing. That would close the first hole, but a test could no longer ask for the printed text without also asserting on it. It also leaves the old design, where the check has to run at exactly the right moments, in place. A position is simpler and loses nothing. I also considered counting exceptions in a separate field filled by a wrapping writer. That adds a new type for something the buffer already holds.

The check itself moves into one public method, `NoExceptions()`, which keeps the existing `Assert.DoesNotContain("[exception]", Output.ToString())`. The failure message therefore still shows the printed text, as today. `Wait` calls it after running time. `Tap` calls it after its frame, just before returning `touched`, so `Assert.True(Game.Tap("P0K0"))` still gets the same boolean when nothing threw. The local-multiplayer branch of `Board` calls it right after its frame, so a broken scene load is reported as the exception rather than as the wrong scene name. Tests that poke scripts directly can call it too, which is why it is public.

`Restart` needs the most care. Today `FirstRun` clears the prefs and calls `Restart`. If `Restart` now checks the old buffer before replacing it, `FirstRun` at the start of a test would fail on leftovers from the previous test in the same process. I therefore move the actual startup into a private `Boot()`, which resets the engine, installs a new writer, sets `printedUpTo` back to 0, registers the scenes, loads MENU, runs a frame and then checks. `Restart` checks the outgoing buffer and then boots. `FirstRun` clears the prefs and boots without looking at the previous test's output, because that output belongs to another test.

`Restart` could be called before any `FirstRun`, and today that works because it only assigns `Output`. For that to keep working, `NoExceptions` returns early when `Output` is still null. This is not a general null guard. It only keeps the order "Restart first" working as it does now.

Now two examples, current lines against new. In the first, a test calls `FirstRun`, taps a chip whose script throws, reads `Printed()` and then calls `Wait(1.5f)`. Today `Tap` returns true, `Printed()` returns the text including `[exception]` and clears it, and `Wait` passes on an empty buffer, so the test is green. With the new lines, `Tap` fails at once on the marker. Even if the exception came from a later frame, `Wait` would still find it, because `Printed()` only moves `printedUpTo`. In the second, after `FirstRun` and `Board(1, 2, "G")`, a `Printed()` call returns everything since the MENU load. A second `Printed()` with nothing new in between returns the empty string. Both values are the same as today, because `printedUpTo` matches the point where the old code cleared the buffer.

`Restart` followed by `Printed()` still returns only the output of the new boot. That is because `Boot` installs a new writer and zeroes the position, just as the old code installed a new writer. So the check that `[sound]` is absent after a restart sees the same string. The MENU test that expects `onShowVideo()` or `onShowAd()` in `Printed()` right after `FirstRun` also still gets the full text since startup.

The remaining cost is that the buffer is no longer trimmed, so it grows for the length of one run. Runs are short and `Restart` replaces the writer, so this does not matter. A test that deliberately provokes an exception and then waits would already fail today under `Wait`, so the stricter check does not break a pattern the helper supported before. The comments need mending: the file header, the summaries on `Wait` and `Restart`, and the one on `Printed`, which must now say the text stays in `Output`. I also give `Output` and `Tap` summaries that state the new contract.

A test for this should pin down four cases. First, an exception printed and then read through `Printed()` still fails the next `Wait`. Second, an exception printed just before `Restart()` fails there. Third, two calls to `Printed()` split the output without overlap or loss. Fourth, `FirstRun` does not fail because of output left by an earlier test.

@@ -1,5 +1,6 @@
 // Test helpers: start the scenes as the host builds them, press what a player presses, and read
-// what the screen shows. The engine's state is static, so the tests run one at a time.
+// what the screen shows. The engine's state is static, so the tests run one at a time. Whatever a
+// script prints as an exception fails the test at the next start, Tap, Wait or NoExceptions.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,24 +12,40 @@
 
 static class Game
 {
+    /// <summary>Everything printed since the game was last started; it is never cleared, so that no
+    /// exception can slip past the checks.</summary>
     public static StringWriter Output;
+
+    /// <summary>How much of Output Printed has already handed out.</summary>
+    static int printedUpTo;
 
     /// <summary>A first run: no saved values, the MENU scene loaded.</summary>
     public static void FirstRun()
     {
         PlayerPrefs.DeleteAll();
-        Restart();
+        Boot();
     }
 
-    /// <summary>The game started again, with the values saved so far.</summary>
+    /// <summary>The game started again, with the values saved so far. What the game printed before is
+    /// checked first, as it is about to be dropped.</summary>
     public static void Restart()
+    {
+        NoExceptions();
+        Boot();
+    }
+
+    /// <summary>Starts the engine afresh and loads the MENU scene; no script may throw while it loads.
+    /// The output of an earlier run is not looked at: it may belong to another test.</summary>
+    static void Boot()
     {
         Engine.Reset();
         Output = new StringWriter();
+        printedUpTo = 0;
         Console.SetOut(Output);
         Scenes.Register();
         Engine.LoadSceneNow("MENU");
         Engine.Frame();
+        NoExceptions();
     }
 
     public static T Live<T>() { return Engine.Objects.SelectMany(go => go.GetComponents<T>()).First(); }
@@ -37,26 +54,38 @@
 
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
-    /// <summary>Lets time pass; no script may have thrown meanwhile.</summary>
+    /// <summary>Lets time pass; no script may have thrown since the game was started.</summary>
     public static void Wait(float seconds)
     {
         Engine.RunSeconds(seconds);
+        NoExceptions();
+    }
+
+    /// <summary>Fails the test if any script has thrown since the game was last started, whether or not
+    /// Printed has handed that text out already.</summary>
+    public static void NoExceptions()
+    {
+        if (Output == null) return;
         Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
+    /// <summary>Taps the named object and lets a frame run; no script may throw on the way.</summary>
     public static bool Tap(string name)
     {
         bool touched = Engine.Tap(Find(name));
         Engine.Frame();
+        NoExceptions();
         return touched;
     }
 
-    /// <summary>What was printed since the last call.</summary>
+    /// <summary>What was printed since the last call. The text stays in Output, so the exception checks
+    /// still see it.</summary>
     public static string Printed()
     {
         string text = Output.ToString();
-        Output.GetStringBuilder().Clear();
-        return text;
+        string since = text.Substring(printedUpTo);
+        printedUpTo = text.Length;
+        return since;
     }
 
     /// <summary>From the menu to the first turn of a game against the computer (type 1) or between people (type 2).</summary>
@@ -80,6 +109,7 @@
             if (seats == 2) menu.TwoP(); else if (seats == 3) menu.ThreeP(); else menu.FourP();
             menu.LocalMPlayerNext();
             Engine.Frame();
+            NoExceptions();
         }
         Assert.Equal("MAIN", Engine.sceneName);
         Wait(1.1f);
